When the team race manager reports that loading the gimmick icons failed, the team race battle ignores the failure. It goes straight on to create battle objects and start the battle, so a brief load hiccup leaves the race running without its gimmick icons. Nothing else in the battle can tell this happened. A failed icon load should be tried again a small, fixed number of times before giving up. If every attempt fails, the battle should still start as it does today, and it should record that the icons are missing so the UI can find out.

Setup for the team race battle is a chain of callbacks. `cbBattleSetup` creates the `GimmickSkillContainer` and initializes it with `loadGimmickIcon` as the callback. `loadGimmickIcon` asks `TeamRaceMgr` to load the gimmick icons and passes `endLoadGimmickIcon` as its callback. `endLoadGimmickIcon` then calls `_createBattleObject` with a closure that ends in `_battleStart`. Both callbacks receive a `bool error`, and neither looks at it. The comment in `loadGimmickIcon` says so openly for the container initialize. `endLoadGimmickIcon` is silent about it, but behaves the same way.

The first case is probably deliberate, since the comment states it. The second is the real gap. An icon load failure in `endLoadGimmickIcon` leads to exactly the same path as a success, so the race can start with its gimmick icons missing. The icon load goes through a manager that probably fetches assets, and that kind of failure is often transient. A second request has a fair chance of succeeding.

I want a bounded retry on that one callback. If `error` is true and the retry budget is not used up, I bump a counter, ask `TeamRaceMgr` for the icons again with the same callback, and return without creating battle objects. Once the budget is gone, the method falls through to the existing `_createBattleObject` call, so the battle still starts just as it does today. A successful load takes exactly the current path.

The alternative the code hints at is to treat the error as fatal and stop before `_battleStart`. I reject it. `_battleStart` sends `SendGameStartSetupFinish` to `BattlesvMgr`, and the other room members are probably waiting on that message. Holding it back forever would hang the room over missing icons. A finite retry followed by the old behaviour keeps the server handshake intact and only delays it slightly.

I will not retry the container initialize. Its comment says the error is not checked and icon loading always follows, and nothing in these lines suggests a failed initialize is recoverable by calling it again. I keep that behaviour and extend the comment to say that icon load failures are now retried further down. That way the comment stays true.

To avoid writing `TSingleton<TeamRaceMgr>.instance.loadGimmickIcon(endLoadGimmickIcon)` twice, I move it into a small private method. Both the first request from `loadGimmickIcon` and each retry from `endLoadGimmickIcon` call it. The call itself is unchanged, same manager and same callback, so `TeamRaceMgr` sees nothing new except possibly being asked more than once. Whether repeated calls to its `loadGimmickIcon` are safe still has to be checked. Probably they are, because the method is already called once per battle setup.

The retry limit is a private constant set to 2, which allows at most three load attempts per setup. The counter is an instance field. I reset it, along with a failure flag, in `cbBattleSetup` before the container is created. The `m_battle_count > 0` branch in `_battleStart` shows that one function object serves several battles, and without the reset a second battle would inherit whatever budget the first one used up. I also clear both fields in `release` before `base.release()`, so a released object holds no stale state.

The failure flag is set when the retry budget runs out with the last attempt still failing, and cleared when a load succeeds. A read-only property exposes it so UI code can, for example, hide gimmick displays that would otherwise show blank icons. It is purely additive. `BattleMgr` creates this class with the parameterless constructor, and that keeps working unchanged.

Take an example where the manager reports errors on every attempt. Today the first `endLoadGimmickIcon(true)` immediately runs `_createBattleObject`, and the battle starts with no icons and no record of it. Under the new lines, the first call sees a retry count of 0, which is below 2. The count becomes 1 and the icons are requested again. The second error takes the count to 2 and requests again. On the third error, 2 is not below 2, so the flag becomes true and `_createBattleObject` runs. Now take an error followed by success. The first call uses one retry, the second call arrives with `error` false, the flag stays false, and the battle starts with icons.

Re-entrancy is an edge case. If `TeamRaceMgr` calls the callback synchronously, each retry nests one call deeper. The depth is capped by the constant, so the nesting is bounded. Each nested frame returns right after requesting again, so `_createBattleObject` runs exactly once, in the final frame. A second edge case is `error` true when the constant is zero. The comparison would fail on the first call, and behaviour would match today's apart from the flag.

The redundant `continueMode` branch inside the closure stays as it is. It is not part of this need, and both arms still call `_battleStart`, so leaving it costs nothing. `updateContinueMode` also stays empty. The header comment at the top of the file describes the setup chain, so I extend it to mention that a failed icon load is retried a limited number of times before the battle goes on without the icons.

A test should fake `TeamRaceMgr.loadGimmickIcon` to report a scripted sequence of error flags. It should check that three consecutive errors cause exactly three load requests and one `_createBattleObject` call, with the failure property true. It should check that an error followed by success causes two requests, one object creation, and the property false. It should also run two setups on the same object and confirm that the second setup gets a fresh budget of two retries.

@@ -1,6 +1,7 @@
 /*
  * Runs a team race battle on top of BattleTeamFunction. Setup creates the gimmick skill container,
- * loads gimmick icons through the team race manager, creates battle objects and then attempts the
+ * loads gimmick icons through the team race manager, retrying a failed icon load a limited number
+ * of times before going on without the icons, creates battle objects and then attempts the
  * start. Starting marks the battle active, opens the synchro wait and reports setup finished to
  * the battle server manager. Room member info comes from the race room for the current room id,
  * and release frees the gimmick skill container before the base.
@@ -12,6 +13,29 @@
     /// </summary>
     public class BattleTeamRaceFunction : BattleTeamFunction
     {
+    	/// <summary>
+    	/// ギミックアイコン読み込み失敗時の再試行回数上限
+    	/// </summary>
+    	private const int GIMMICK_ICON_LOAD_RETRY_MAX = 2;
+    
+    	/// <summary>
+    	/// ギミックアイコン読み込みの再試行回数
+    	/// </summary>
+    	private int m_gimmick_icon_retry_count = 0;
+    
+    	/// <summary>
+    	/// 再試行してもギミックアイコンを読み込めなかったか
+    	/// </summary>
+    	private bool m_is_gimmick_icon_load_failed = false;
+    
+    	/// <summary>
+    	/// ギミックアイコンの読み込みに最終的に失敗したか
+    	/// </summary>
+    	public bool isGimmickIconLoadFailed
+    	{
+    		get { return m_is_gimmick_icon_load_failed; }
+    	}
+    
     	public BattleTeamRaceFunction()
     	{
     	}
@@ -22,6 +46,9 @@
     		{
     			TSingleton<GimmickSkillContainer>.instance.release();
     		}
+    
+    		m_gimmick_icon_retry_count = 0;
+    		m_is_gimmick_icon_load_failed = false;
     
     		base.release();
     	}
@@ -46,6 +73,10 @@
     
     	protected override void cbBattleSetup()
     	{
+    		// Every setup, including later battles, starts with a fresh retry budget for the icons.
+    		m_gimmick_icon_retry_count = 0;
+    		m_is_gimmick_icon_load_failed = false;
+    
     		TSingleton<GimmickSkillContainer>.createInstance().initialize(loadGimmickIcon);
     	}
     
@@ -85,12 +116,35 @@
     	private void loadGimmickIcon(bool error)
     	{
     		// The error flag from the container initialize is not checked; icon loading always
-    		// follows.
+    		// follows. A failed icon load is retried in endLoadGimmickIcon.
+    		requestGimmickIconLoad();
+    	}
+    
+    	private void requestGimmickIconLoad()
+    	{
     		TSingleton<TeamRaceMgr>.instance.loadGimmickIcon(endLoadGimmickIcon);
     	}
     	
     	private void endLoadGimmickIcon(bool error)
     	{
+    		if (error)
+    		{
+    			if (m_gimmick_icon_retry_count < GIMMICK_ICON_LOAD_RETRY_MAX)
+    			{
+    				// Ask the team race manager again before giving up on the icons.
+    				m_gimmick_icon_retry_count++;
+    				requestGimmickIconLoad();
+    				return;
+    			}
+    
+    			// Retries are used up; the battle goes on without the gimmick icons as before.
+    			m_is_gimmick_icon_load_failed = true;
+    		}
+    		else
+    		{
+    			m_is_gimmick_icon_load_failed = false;
+    		}
+    
     		_createBattleObject(() =>
     		{
     			if (TSingleton<BattleMgr>.instance.continueMode == 0)
